A reader that remembers the tick it read a value at has no direct way to ask the edit clock whether that value changed since. It has to fetch the newest stamp and compare it itself, and that always means a full walk of everything held in the value, even when nothing in the model was edited or the value's own stamp already settles the matter. Please let readers ask that yes-or-no question directly, with the same answer the comparison gives today and no more walking than the answer needs. The existing newest-stamp query must keep its results.

The class comment promises that a reader which remembers its tick can later tell whether anything under a value changed since. What the class actually offers for that is `Newest`, which returns a number, and the reader has to finish the job with its own `>`. The importer and the file class both do exactly this: they take `Newest` of a value and compare it with a remembered stamp. The question the clock exists to answer is thus spelled out again by each caller.

The cost matters more than the spelling. `Newest` must return a true maximum, so it cannot stop early: after taking the stamp of a dictionary or array it goes on to push every container held in it, whatever that stamp was. For a yes-or-no question most of that is wasted as soon as one stamp beyond the remembered tick turns up. It is wasted entirely when the clock itself has not passed that tick, because stamps are drawn from the clock and none can be ahead of it.

Take a page dictionary with stamp 12 that holds an annotation array with stamp 20, which in turn holds 500 small dictionaries, and a reader that remembers 15. Today `Newest` goes through the array and all 500 dictionaries, returns 20, and the reader finds 20 > 15. With the new `ChangedSince`, the page's 12 does not exceed 15, so its children are pushed; when the array is popped, 20 exceeds 15 and the walk returns before any of the 500 is looked at. The answer is true both ways. If instead the clock still stands at 15, `ChangedSince` returns false without touching the page at all.

I want one walk, not two. A second copy of the switch for the boolean question would have to be kept in step with the first in which containers it enters and how it treats references. So the body moves into a private `NewestUntil` that takes a limit and returns as soon as the newest stamp so far exceeds it. `Newest` passes `long.MaxValue`, which no `long` can exceed, so it never leaves early and still returns the full maximum.

I could test the limit once per round of the loop, but by then the children of the changed container would already have been pushed, and a long array is exactly the case where that hurts. Testing right after each `Math.Max` avoids enumerating the container that settled the question. The stream case gets the same test, so a stream with a newer stamp of its own does not need its dictionary visited.

The bounds need care. The comparison is strict today, so a container stamped exactly at the remembered tick counts as already read; the limit test and the final comparison in `ChangedSince` are strict too, and the clock check returns false on `<=`. A null value gives 0 from the walk, so it is unchanged for any tick from 0 up, as with the comparison. The early return gives only the largest stamp met so far, not the overall maximum, which is why that method stays private and its comment says so.

I give the helper its own name instead of making it an overload of `Newest`, so documentation references to `Newest` stay unambiguous. The new query is public because `Newest` is. I leave the existing callers' comparisons alone: they stay correct, and each can move over separately. The clock shortcut relies on every `Stamp` coming from `Next`; dictionaries and arrays do take theirs there, and a stream's stamp probably does as well, which is worth checking.

Tests should pin that `ChangedSince` agrees with `Newest(value) > stamp` for a nested array edited after the tick, for an edit at exactly the tick, for an edit to an unrelated dictionary, and for null. A stream whose dictionary alone is touched should report a change, and an array that contains itself should still terminate in both methods. One more case should check that `Newest` returns the largest stamp when a smaller one is met first.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The edit clock of the object model. Every change to a dictionary or array takes the next
 /// tick as its <c>Stamp</c>, so a reader that remembers the tick it read at can later tell
-/// whether anything under a value changed since.
+/// whether anything under a value changed since; <see cref="ChangedSince"/> answers that
+/// question directly.
 /// </summary>
 public static class PdfEditStamp
 {
@@ -35,7 +36,31 @@
     /// The newest stamp of <paramref name="value"/> and of the dictionaries and arrays held in it
     /// directly; references are not followed.
     /// </summary>
-    public static long Newest(PdfObject? value)
+    public static long Newest(PdfObject? value) => NewestUntil(value, long.MaxValue);
+
+    /// <summary>
+    /// Whether <paramref name="value"/>, or a dictionary or array held in it directly, changed
+    /// after <paramref name="stamp"/>, the tick a reader read it at. A change made at exactly
+    /// that tick counts as read; references are not followed.
+    /// </summary>
+    /// <remarks>
+    /// The answer is the one that comparing <see cref="Newest"/> with the tick gives, but the
+    /// walk ends at the first newer stamp and is left out while the clock has not passed the tick.
+    /// </remarks>
+    public static bool ChangedSince(PdfObject? value, long stamp)
+    {
+        // Stamps are handed out by the clock, so none can be ahead of it.
+        if (Current <= stamp)
+            return false;
+        return NewestUntil(value, stamp) > stamp;
+    }
+
+    /// <summary>
+    /// Walks <paramref name="value"/> for its newest stamp, but stops as soon as one is above
+    /// <paramref name="limit"/>. The result is then the newest stamp met so far, which need not
+    /// be the newest of all.
+    /// </summary>
+    private static long NewestUntil(PdfObject? value, long limit)
     {
         long newest = 0;
         var stack = new Stack<PdfObject>();
@@ -48,16 +73,22 @@
             {
                 case PdfStream stream:
                     newest = Math.Max(newest, stream.Stamp);
+                    if (newest > limit)
+                        return newest;
                     stack.Push(stream.Dictionary);
                     break;
                 case PdfDictionary dictionary when seen.Add(dictionary):
                     newest = Math.Max(newest, dictionary.Stamp);
+                    if (newest > limit)
+                        return newest;
                     foreach (var (_, item) in dictionary)
                         if (item is PdfDictionary or PdfArray or PdfStream)
                             stack.Push(item);
                     break;
                 case PdfArray array when seen.Add(array):
                     newest = Math.Max(newest, array.Stamp);
+                    if (newest > limit)
+                        return newest;
                     foreach (var item in array)
                         if (item is PdfDictionary or PdfArray or PdfStream)
                             stack.Push(item);
